A zombie's position and rotation reach its saved container only on the first hit that finds its HP at or below zero. A zombie that is still alive can wander far from where it started, and nothing in this handler records that, so its saved pose goes stale.

Please add an opt-in setting that keeps a living zombie's saved pose up to date at a chosen interval, skipping moves and turns too small to matter, with adjustable limits. Saving should stop once the zombie dies or self-destructs. It must be off by default, leaving existing zombies unchanged.

The only place I find here that puts a pose into the container is OnGetHit. It asks for the HP, and if isDead is still false and the HP is at or below zero, it sets isDead and calls SetPosition and SetRotation on SavePropUtil with the current masterTF values. A hit that leaves the zombie alive writes nothing, and neither does plain walking. So the stored pose is accurate for a corpse and can be arbitrarily old for a zombie that is still on its feet.

Whether that staleness matters depends on the game. Some other system may already refresh positions when a save is made, and that should be checked before anyone switches this on. For that reason, and because more container writes are a cost, I make it a setting on the component with a default of zero meaning off. The code that builds characters adds this component and assigns masterTF on it. That still compiles and gets the same behaviour, and since Start runs after that assignment, the interval can be set at the same point.

I considered writing the pose on every hit, since OnGetHit is already there. That would be smaller, but it misses the case that matters most: a zombie that chases or wanders without being shot never gets a hit, so its pose would stay as old as it is now. Writing in an Update method would cover that, but it would also run every frame on every zombie, including those with the feature off. A coroutine started only when the interval is positive costs nothing otherwise, and the class already runs one for its end-of-frame work.

The loop starts from the end-of-frame callback, after the lost-limb announcement. By then the zombie has probably been placed from its saved data, which is why I do not start it directly in Start. I store the pose once at that moment, so that the remembered values and the container agree from the beginning, and every later comparison is against something that really was written. The start condition also checks isDead, so a zombie killed before the callback runs never enters the loop. The initial HP check presumably sets the same flag for one loaded as a corpse, which deserves a glance.

On each tick I compare against the last stored pose, not against the previous tick. With the default movement limit of 0.25, a zombie that shuffles 0.1 units per tick in a straight line is 0.1 away on the first tick, 0.2 on the second and 0.3 on the third, and the third one writes. Comparing tick to tick would see 0.1 every time and never write at all, letting slow drift add up without bound. Turning is treated the same way, using Quaternion.Angle with a limit of 15 degrees, and either limit alone is enough to trigger a write. A limit of zero means every tick writes.

As a concrete case, take a zombie with HP 50 that starts at (0, 0, 0), walks to (10, 0, 0) and stands there. Today no pose write happens here: there is no hit, and even a hit that leaves HP at 30 fails the hp <= 0 test. With an interval of 5 seconds, (0, 0, 0) is stored at the start, and the first tick after it has arrived finds it far beyond the limit from any earlier stored point and stores (10, 0, 0). Later ticks, with the zombie standing still, write nothing. With the interval left at 0, the result is exactly today's.

Death needs care, because the fatal pose should be the last word. If the same zombie takes a hit at (12, 0, 0) that brings HP to 0, OnGetHit sets isDead and stores (12, 0, 0), as it does now. The next tick sees isDead and ends the loop before comparing anything, so a body that slides afterwards cannot overwrite it. I move the two writes into a shared helper so that the fatal save and the live save cannot diverge; the order and the values passed stay the same, and the helper additionally remembers what it wrote.

Self-destruct is a separate end. OnSeftDestruct only fires the global event today and leaves isDead alone. Setting isDead there would be tempting, but it would also suppress the pose save on a later hit that finds no HP, which is a change for zombies that never use this option. I therefore keep a second flag that only the live saving reads, and set it before the global event goes out. Whatever listens to that event probably drops the saved object, and it would be wrong to keep refreshing its pose. Because the start condition reads the flag too, a self-destruct before the first callback is also covered.

There are limits I accept. The stored pose can lag by up to one interval plus the movement limit. WaitForSeconds follows scaled time, so a paused game writes nothing, which is fine because zombies probably do not move then either. Unity stops coroutines when the game object is deactivated, and this loop does not resume on reactivation; if zombies are ever culled that way, the option would need a restart hook. HP that drops to zero without a hit message does not end the loop, so the pose simply keeps following the object until a hit or self-destruct arrives.

A play-mode test should pin down the default first: with the interval at 0, moving a living zombie causes no pose write, and the fatal hit still writes exactly one. With a short interval, it should check one write at the start, none for a move under the limit, one once accumulated small moves reach it, and one for a turn past 15 degrees in place. Finally, it should move the object after a fatal hit, and separately after a self-destruct, and confirm that the container keeps the pose it had.

@@ -3,7 +3,9 @@
  * of the first frame it reads HP: a zombie already at zero or below is marked dead and announces
  * OnZombieDieOnInit, and a saved lost limb is announced through OnZombieInitWithLostLimp. Later
  * hits that bring HP to zero store position and rotation, cut limbs are written to the container,
- * and requests for AI type and HP ratio are answered from the container and HP data.
+ * and requests for AI type and HP ratio are answered from the container and HP data. With
+ * livePoseSaveInterval set, the pose of a living zombie is stored as it moves, until it dies
+ * or self-destructs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,23 @@
 public class ZombieDataHandler : MonoBehaviour
 {
     public Transform masterTF;
+    /// <summary>
+    /// Seconds between pose checks while the zombie is alive. Zero or less turns live saving off.
+    /// Read once, at the end of the first frame.
+    /// </summary>
+    public float livePoseSaveInterval = 0f;
+    /// <summary>
+    /// Distance from the last stored position that makes a live check store the pose again.
+    /// </summary>
+    public float livePoseMinMove = 0.25f;
+    /// <summary>
+    /// Angle in degrees from the last stored rotation that makes a live check store the pose again.
+    /// </summary>
+    public float livePoseMinTurn = 15f;
     bool isDead;
+    bool isSelfDestructed;
+    Vector3 storedPosition;
+    Quaternion storedRotation;
     PropertyContainer curBs;
     /// <summary>
     /// Caches the first non-null answer; a null answer is requested again on the next access.
@@ -46,6 +64,12 @@
             var limp = SavePropUtil.Ins.GetLostLimp(CurBs);
             if (limp != CydaFen.BodyPart.None)
                 Req.Ins.Notify(masterTF.gameObject, CydaFen.GameEvent.OnZombieInitWithLostLimp.ToString(), limp);
+
+            if (livePoseSaveInterval > 0f && !isDead && !isSelfDestructed)
+            {
+                StorePose();
+                StartCoroutine(StoreLivePose());
+            }
         }));
     }
 
@@ -54,6 +78,8 @@
     /// </summary>
     object OnSeftDestruct(object[] data)
     {
+        // Kept apart from isDead, which also decides whether a later hit stores the pose.
+        isSelfDestructed = true;
         Evt.Ins.Fire(CydaFen.GameEvent.OnSeftDestruct.ToString(), masterTF); // we know obj is dead
         return null;
     }
@@ -78,13 +104,43 @@
     object OnGetHit(object[] data)
     {
         var hp = (int)Req.Ins.Get(CydaFen.GameEvent.AskForHP.ToString(), masterTF);
-        // isDead makes the pose save happen only on the first hit that finds HP at or below zero.
+        // isDead makes this pose save happen only on the first hit that finds HP at or below zero,
+        // and ends live saving so that the fatal pose is kept.
         if (!isDead && hp  <= 0) {
             isDead = true;
-            SavePropUtil.Ins.SetPosition(CurBs, masterTF.position);
-            SavePropUtil.Ins.SetRotation(CurBs, masterTF.rotation.eulerAngles);
+            StorePose();
         }
         return null;
+    }
+
+    void StorePose()
+    {
+        storedPosition = masterTF.position;
+        storedRotation = masterTF.rotation;
+        SavePropUtil.Ins.SetPosition(CurBs, storedPosition);
+        SavePropUtil.Ins.SetRotation(CurBs, storedRotation.eulerAngles);
+    }
+
+    /// <summary>
+    /// Compares with the last stored pose, not the last check, so slow drift still adds up.
+    /// </summary>
+    bool HasLeftStoredPose()
+    {
+        return Vector3.Distance(storedPosition, masterTF.position) >= livePoseMinMove
+            || Quaternion.Angle(storedRotation, masterTF.rotation) >= livePoseMinTurn;
+    }
+
+    IEnumerator StoreLivePose()
+    {
+        var wait = new WaitForSeconds(livePoseSaveInterval);
+        while (true)
+        {
+            yield return wait;
+            if (isDead || isSelfDestructed)
+                yield break;
+            if (HasLeftStoredPose())
+                StorePose();
+        }
     }
 
     IEnumerator WaitEndOfFrame(System.Action onFinish)
